In the text output with the tax-rate breakdown, a record that has no breakdown at one of the listed rates gets zero for that rate's sales, tax and tax-inclusive sales. A record whose breakdown at that rate really comes to zero gives the same output, so whoever reads the file cannot tell "no transactions at this rate" from "transactions that cancel out".

Let the calling code choose to have those amounts left empty when the record lacks the rate. The rate itself should still be written, genuine zeros must stay zeros, and output must not change unless the choice is made.

The breakdown part of this document fills numbered amount items such as Uriagedaka1 or ZeikomiUriagedaka2. For each slot it has cUchiwake, the record's own breakdown at that slot's rate, which is null when the record has none. In that null case, all the amount branches assign 0m to context.Item.Value. Otherwise they assign the matching property of cUchiwake.

The weakness is that 0m carries two meanings. It can stand for a rate the record never had, and it can also be the real figure of a breakdown whose sales and returns cancel out. On a printed form a reader might shrug at that, but a text file is usually loaded into something else, and there the difference is lost for good.

Take two slots, 8% reduced in slot 1 and 10% standard in slot 2. Record A has only reduced-rate sales of 1000 with tax of 80. At present its Uriagedaka1 is 1000, and its Uriagedaka2, SyohizeiTo2 and ZeikomiUriagedaka2 are all 0. Record B has a 10% breakdown where a sale of 5000 and a return of 5000 leave UriagedakaUchiwake at 0, so its Uriagedaka2 is 0 as well. Nothing in slot 2 separates the two records.

With the new choice switched on, record A gets null for its three slot 2 amounts, while Uriagedaka1 stays 1000. Record B still gets 0 in Uriagedaka2, because its breakdown exists and its own figure is used. With the choice off, both records give exactly the values they give now.

I make this a boolean property, IsMissingZeiritsuBlank, next to UsingZeiritsuList. The report controller creates this document without arguments and later casts the creator's document back to this type, so a settable property fits that way of working, whereas a constructor parameter would disturb the existing construction. A bool defaults to false, which means existing callers keep their zeros without touching anything.

I considered always writing empty amounts, which would be simpler. However, somebody may already import these files and expect a number in every amount column, and an empty field could break such an import. The present comment also says that zero is chosen deliberately over blank, so I treat zero as the established default and make the empty form something a caller has to ask for.

Another route is to put the setting on the report condition, so that a user could pick it on screen. That would reach into a shared type and probably a form and saved settings as well, which is far more than this need justifies. If such a setting is wanted later, the controller can simply copy it into the property.

The same null test is repeated in the sales, tax and tax-inclusive branches. Adding a second test to each of them would leave three copies of one rule, and a future change could easily miss one. I therefore move the decision into a private method, GetUchiwakeKingaku, which takes the breakdown and a selector for the wanted figure. It calls the selector only when the breakdown is not null, so a missing rate never causes a dereference. The selector returns object because the item value has to hold either a number or null. Func comes from the System namespace, which has to be imported.

The tax branch serves both SyohizeiTo and UchiSyohizeiTo with the same figure, so both follow the choice together. That is what I want, since leaving one empty and the other zero for the same missing rate would be a new inconsistency. The choice also applies to every kind of row rather than only to details. A total row that lacks a rate is ambiguous in just the same way.

The rate heading must not follow the amounts. When cUchiwake is null, the Zeiritsu item takes its value from the overall list, so each row still says which rate a column belongs to. If the heading vanished too, an empty slot would no longer explain itself. I leave that assignment alone and extend its comment, so that nobody later "completes" the option by emptying the heading. The opening description of the file should mention both forms of a missing amount as well.

One thing still has to be checked outside this code: how the output layer writes a null value for an amount item. I expect an empty field, with its separator kept so that the columns do not shift, and null is the natural value for "no number" here. An empty string would be riskier if an item has a numeric format. I should confirm this with a real template before a caller switches the property on.

A test should first pin down the default: a record without the slot's rate gets 0m in all four amount items. With the property set to true, the same record should get null in those four items, while its Zeiritsu item still holds the rate. A second record, whose breakdown exists with UriagedakaUchiwake equal to 0, should keep 0 under both settings, since that case is the whole point of the choice. A record with distinct non-zero figures should also get the matching figure in each amount item either way, which guards against a selector being attached to the wrong item.

@@ -4,8 +4,10 @@
  * DataKubun. It then always hands the same item to the tax-rate breakdown handler. That handler
  * reads the condition from ClientState and numbers the distinct rates in UsingZeiritsuList as
  * slots 1, 2 and so on. It fills each slot's items from the record's own breakdown, so that every
- * row lists the same rates in the same columns.
+ * row lists the same rates in the same columns. A rate that the record lacks gets zero amounts, or
+ * empty amounts when IsMissingZeiritsuBlank is set.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.OutputTools;
@@ -22,6 +24,16 @@
         /// 出力対象の全体の税率一覧
         /// </summary>
         public List<ZeiritsuUchiwakeSet> UsingZeiritsuList { get; set; }
+
+        /// <summary>
+        /// レコードに存在しない税率の金額項目を空白で出力するかどうか
+        /// (false:0を出力(既定)、true:空白を出力)
+        /// </summary>
+        /// <remarks>
+        /// 対象は売上高・消費税等・税込売上高の各項目。
+        /// 税率と軽減税率マークは、この設定に関わらず出力する。
+        /// </remarks>
+        public bool IsMissingZeiritsuBlank { get; set; }
 
         /// <summary>
         /// 出力項目前のイベント
@@ -203,7 +215,9 @@
                     if (cUchiwake == null)
                     {
                         // The rate label still comes from the overall list, so an empty slot keeps
-                        // its heading.
+                        // its heading. This also holds when IsMissingZeiritsuBlank empties the
+                        // slot's amounts, because the heading tells which rate the empty columns
+                        // belong to.
                         context.Item.Value = zeiritsu.ZeiRitsu;
                     }
                     else
@@ -225,44 +239,45 @@
                 }
                 else if (context.Item.Name == string.Format("Uriagedaka{0}", i))
                 {
-                    if (cUchiwake == null)
-                    {
-                        // Amounts for a rate the record lacks print as zero rather than being left
-                        // blank.
-                        context.Item.Value = 0m;
-                    }
-                    else
-                    {
-                        context.Item.Value = cUchiwake.UriagedakaUchiwake;
-                    }
+                    context.Item.Value = this.GetUchiwakeKingaku(cUchiwake, uchiwake => uchiwake.UriagedakaUchiwake);
                 }
                 else if (context.Item.Name == string.Format("SyohizeiTo{0}", i) || context.Item.Name == string.Format("UchiSyohizeiTo{0}", i))
                 {
                     // Both the SyohizeiTo and UchiSyohizeiTo items take the same breakdown tax
                     // figure.
-                    if (cUchiwake == null)
-                    {
-                        context.Item.Value = 0m;
-                    }
-                    else
-                    {
-                        context.Item.Value = cUchiwake.SyohizeiToUchiwake;
-                    }
+                    context.Item.Value = this.GetUchiwakeKingaku(cUchiwake, uchiwake => uchiwake.SyohizeiToUchiwake);
                 }
                 else if (context.Item.Name == string.Format("ZeikomiUriagedaka{0}", i))
                 {
-                    if (cUchiwake == null)
-                    {
-                        context.Item.Value = 0m;
-                    }
-                    else
-                    {
-                        context.Item.Value = cUchiwake.ZeikomiUriagedakaUchiwake;
-                    }
+                    context.Item.Value = this.GetUchiwakeKingaku(cUchiwake, uchiwake => uchiwake.ZeikomiUriagedakaUchiwake);
                 }
                 // i advances once per distinct rate, whether or not the item matched this slot.
                 i++;
             }
+        }
+
+        /// <summary>
+        /// 税率別内訳の金額項目に出力する値を取得する
+        /// </summary>
+        /// <param name="uchiwake">レコードの税率別内訳(該当する税率がない場合はnull)</param>
+        /// <param name="selector">内訳から出力する金額を取り出す処理</param>
+        /// <returns>出力する値(空白で出力する場合はnull)</returns>
+        private object GetUchiwakeKingaku(BEH5200 uchiwake, Func<BEH5200, object> selector)
+        {
+            if (uchiwake != null)
+            {
+                // The record has this rate, so its own figure is written even when it is zero.
+                return selector(uchiwake);
+            }
+
+            // Amounts for a rate the record lacks are written as zero unless the caller asked for
+            // them to be left blank.
+            if (this.IsMissingZeiritsuBlank)
+            {
+                return null;
+            }
+
+            return 0m;
         }
     }
 }
